Tools that drive a run by dropping a start marker into the override directory cannot reliably tell when that run has finished. The finished marker from the previous run stays in place after it is written, so a tool that drops a new start file and then waits for a finished file may read the old result straight away. There is also no sign that the start file was picked up and a run is under way. After pickup, any earlier result should be cleared. A visible in-progress marker should then exist until the new result is written.

Today the manager keeps two markers per name in the shared override directory. The constructor deletes any leftover start and finished files. The timer handler checks every second for the start file, deletes it and raises StartProcessing. FinishProcessing writes the finished file with "SUCCESS", or "FAIL" followed by the message and stack trace. Nothing removes that finished file afterwards. It stays until the process restarts or the next FinishProcessing overwrites it.

That leftover is the root of the problem. Take a worker whose type name is Nightly. After one successful run, Nightly_Finished.tmp holds "SUCCESS". An external tool then drops Nightly_Start.tmp for a second run and begins polling for Nightly_Finished.tmp. The file is already there, so the tool reports success for a run that has not started. The only way round it now is for the tool to delete the finished file itself before starting, and that races with a run that may still be writing it. There is also no way for the tool to see that its start file was consumed.

I plan to handle both at the point where the manager actually accepts a request. When the handler deletes the start file, a new MarkRunning step runs before the event fires. It deletes any existing finished file and writes a Nightly_Running.tmp marker holding the current time in round-trip format. FinishProcessing writes the result as before and then removes the running marker. For the same example, from pickup onwards the directory holds only Nightly_Running.tmp. When the run ends, Nightly_Finished.tmp appears with "SUCCESS" and the running file disappears. A tool can wait for the running marker to vanish, or for a finished file to appear after the start file is gone, and the result it reads belongs to its own run.

I considered clearing the finished file in Start instead. Start only enables the timer, though, and it runs once, not per request, so it would not help a second run in the same process. The handler is the one place that knows a particular request was accepted, so it is where both the stale result is cleared and the in-progress marker is written.

The constructor should treat the new marker like the other two. It builds mRunningFileName from the same directory and name and deletes any copy left from a crash, so a dead process does not appear to be mid-run. The finished file keeps its name and its "SUCCESS"/"FAIL" content exactly. Only the running marker is new, so existing readers of the finished file are unaffected.

Ordering in FinishProcessing matters. I write the finished file first and delete the running marker afterwards, so there is never a moment with neither file present. A watcher therefore never sees an empty directory and concludes nothing is happening. If writing the finished file throws, the catch logs it and the running marker stays. That is a truthful signal that no result was recorded. In the non-Manual branch, which returns early, I still clear the running marker before returning. That covers a mode change between pickup and finish. FinishProcessing is probably also called for runs that were not started from a file, and there the marker does not exist and the existence check makes clearing it a no-op.

The handler runs on a thread-pool thread, and exceptions there are easy to lose. A failure to delete the old result or to write the marker should not stop the requested job, so MarkRunning catches, logs through mLog the same way FinishProcessing does, and the event still fires. One gap remains. Between dropping the start file and the next poll, which is up to the 1000 ms interval, the old finished file is still present. Tools should key on the start file disappearing or the running marker appearing, and I will say so in the class summary.

Tests should pin several things down. A leftover running marker is deleted at construction. Dropping the start file deletes an existing finished file and creates the running marker before StartProcessing is raised. FinishProcessing(null) leaves "SUCCESS" in the finished file and no running marker. FinishProcessing with an exception still writes the "FAIL" text unchanged. Outside Manual mode, no finished file is written and any running marker is removed.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Polls a shared override directory for a per-name start marker, and writes a finished marker
-	/// when processing ends. It only acts in Manual mode.
+	/// when processing ends. While a run started from a marker is in progress, a running marker
+	/// exists and any earlier finished marker is gone, so watchers only read the result of their
+	/// own run once the start marker has been picked up. It only acts in Manual mode.
 	/// </summary>
 	internal class OverrideManager
 	{
 		private string mStartFileName;
 		private string mFinishFileName;
+		private string mRunningFileName;
 
 		/// <summary>
 		/// Polls once per second (1000 ms). AutoReset below keeps it repeating.
@@ -39,6 +42,13 @@
 				File.Delete(mFinishFileName);
 			}
 
+			mRunningFileName = Path.Combine(dir, name + "_Running.tmp");
+			//Always delete the Running if it already was there when we started
+			if (File.Exists(mRunningFileName))
+			{
+				File.Delete(mRunningFileName);
+			}
+
 			mBackgroundTimer.AutoReset = true;
 			mBackgroundTimer.Elapsed += new ElapsedEventHandler(mBackgroundTimer_Elapsed);
 		}
@@ -55,8 +65,43 @@
 				//Remove the file
 				File.Delete(mStartFileName);
 
+				//Show that the request was picked up
+				MarkRunning();
+
 				//Start the job
 				FireStartProcessingEvent();
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the result of any earlier run and writes the running marker. Errors are logged so
+		/// that the requested job still starts.
+		/// </summary>
+		private void MarkRunning()
+		{
+			try
+			{
+				//A finish file from an earlier run does not describe the run that is starting
+				if (File.Exists(mFinishFileName))
+				{
+					File.Delete(mFinishFileName);
+				}
+
+				File.WriteAllText(mRunningFileName, DateTime.Now.ToString("o"));
+			}
+			catch (Exception e)
+			{
+				mLog.Error("Error writing " + mRunningFileName, e);
+			}
+		}
+
+
+		private void ClearRunningMarker()
+		{
+			if (File.Exists(mRunningFileName))
+			{
+				File.Delete(mRunningFileName);
 			}
 		}
 
@@ -94,9 +139,11 @@
 		{
 			try
 			{
-				// Mirrors Start: outside Manual mode no finish file is written.
+				// Mirrors Start: outside Manual mode no finish file is written, but a running
+				// marker left from a run picked up before the mode changed is still removed.
 				if (OverrideSettings.Instance.Mode != OverrideMode.Manual)
 				{
+					ClearRunningMarker();
 					return;
 				}
 
@@ -111,6 +158,9 @@
 				{
 					File.WriteAllText(mFinishFileName, "SUCCESS");
 				}
+
+				//Remove the running marker only after the result is written
+				ClearRunningMarker();
 			}
 			catch (Exception e)
 			{
